The dash before a dash-melee slash can only be tuned in speed. It always lasts up to three seconds, re-aims at the hero on every frame, and ends early only when the melee sensor finds a target. Every such weapon therefore chases in the same way and cannot be sidestepped.

Weapon data should be able to set how long the dash may last, how long it keeps tracking the hero before holding its course, and how near the hero it stops. A weapon with no dash time should slash without pausing. Existing weapon data must behave exactly as it does now.

The dash has one tuning value, moveScale, and everything else about its shape is fixed inside CO_MoveAndResume. The time limit is the current time plus a literal 3f, the direction is recomputed from the hero's position on every pass, and the only early exit is the melee sensor having a target. Two weapons that share this runner can differ in how fast they rush, but not in how the rush feels to the player.

The missing piece that matters most is commitment. Velocity is the normalized vector from actor to hero times the speed, computed afresh each frame, so a sidestep is corrected on the very next pass. The player's only answers are to outrun the dash or wait out the three seconds. A lunge that aims and then holds its line is a basic pattern for a melee enemy, and today's data cannot express it.

I want three more values on DashMeleeRunModel, next to moveScale, because that is where the dash already reads its tuning and where the JsonProperty style is set. They cover the length of the dash, the length of the tracking phase, and the distance at which the dash is close enough. Each gets a default that reproduces the present loop, so data that does not mention them keeps its behaviour.

For length, a default of 3 gives the same limit as the literal. If the dash starts at time 10, the loop runs today while the time is below 13, and with the default it still does. With a dash time of 0.5 it runs while the time is below 10.5. At MoveSpeed 5 and moveScale 1 the speed is 3.2, so the longest possible rush shrinks from about 9.6 units to about 1.6.

For tracking, I considered a plain on/off switch for homing, but a duration covers both ends and the useful middle, where the enemy follows for a moment and then commits. Zero aims once and holds. A negative value, the default, tracks for the whole dash. I prefer the negative marker to an infinite default, since an infinite float is awkward to write in JSON. A limited turn rate would be another way to make the dash dodgeable, but it needs angle handling in the loop and is harder for someone editing data to picture.

Take an actor at (0, 0) and the hero at (4, 3), with the same speed of 3.2. The first pass gives direction (0.8, 0.6) and a velocity of about (2.56, 1.92), both now and afterwards. If the hero then jumps to (4, -3), the present code turns the velocity downward on the next pass. With a tracking time of zero the velocity stays at about (2.56, 1.92) and the actor runs past, which is precisely the opening the player should get.

Holding a direction brings one trap. If the actor stands exactly on the hero when the dash starts, the normalized vector is zero, and a dash that aimed only once would stand still until its time ran out. I therefore treat a zero direction as not having aimed yet: the loop starts from zero, aims whenever the direction is still zero, and otherwise re-aims only while tracking lasts. That also removes any need for a separate aiming step ahead of the loop.

For stopping distance, zero means that only the sensor ends the dash early, as now. A positive value adds a second exit, tested after the sensor, so a target in the sensor keeps priority and the actor still turns to that target. With a stopping distance of 1.5, a gap of (2, 0) has a squared length of 4 against 2.25 and the dash goes on, while a gap of (1, 1) gives 2 and ends it. The present code keeps going in both cases until the sensor reacts or the time is up.

When the distance ends the dash, the actor should face the hero before the slash, just as it faces the sensor's target today, so I use the same Look call with the hero's position. A dash that times out currently does not turn the actor at that point, and I leave that alone. Turning there would alter every existing weapon whose dash runs out, and that is not being asked for.

A dash time of zero deserves its own treatment. Left to the coroutine, the motion would still be paused and then released by a loop that never runs, which could show as a small hitch depending on when the scheduler first steps it. It is cleaner to decide at the PAUSE timing: the pause and the dash begin only when the dash time is above zero. Otherwise the motion plays straight through into the slash. Negative values fall under the same rule, so there is no separate invalid case.

The order inside the loop should stay as it is. The velocity is assigned and the moving animation speed set before any exit is tested, so a dash that finds its target on the first pass has still written a velocity once. The distance exit inherits that. MoveSpeed is also still read on every pass, so a change of speed in the middle of a dash keeps taking effect.

Both exits lead to the code below the loop, whose comment already says it is reached on timeout and on early break alike. The new break therefore needs no cleanup of its own, and the motion resumes the same way whichever condition ends the rush. I also keep the two small decisions, whether the dash still tracks and whether a gap is near enough, as methods on the run model. The meaning of the special values then sits beside the values, and the loop reads as steering.

Nothing outside the dash has to move. MeleeWhirl has its own run model derived from ChargeableMotionRunModel and calls MeleeDefault.DefaultHitEventDispatch, and neither of those is affected. The comments that describe a three-second cap and a direction recomputed every frame stop being generally true, so they have to be reworded, and the description at the top of the file should mention the wider tuning.

Tests should first pin the defaults: a model read from data holding only moveScale must report a dash time of 3, track at any elapsed time, and never count a gap as near enough, not even a zero gap. After that come the edges: tracking time zero is already over at elapsed zero, a gap exactly as long as the stopping distance counts as near, and a dash that begins on top of the hero aims as soon as the two separate. A play-mode check that a zero dash time never pauses the motion would cover the rest.

@@ -3,7 +3,9 @@
  * places a single stationary hit, MeleeDefault handles slashes and toggled continual hits, and
  * DashMelee pauses its motion to chase the hero before the slash. Each runner fetches its tuning
  * from the runner's shared model in DoInit and drops the reference in DoClose. DashMelee reuses
- * MeleeDefault's hit handling and adds token-based pausing on top.
+ * MeleeDefault's hit handling and adds token-based pausing on top. Its run model also shapes the
+ * dash: how fast it is, how long it may last, how long it tracks the hero and how near the hero it
+ * stops.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,12 @@
     }
     
     
+    /// <summary>
+    /// Melee attack that rushes at the hero before the slash. At the PAUSE timing the motion halts
+    /// and the actor dashes; the motion resumes into the slash once the dash is over. With the
+    /// default tuning the dash tracks the hero all the way. A run model can make it commit to a
+    /// direction instead, so that the hero can sidestep it.
+    /// </summary>
     public class DashMelee : MeleeDefault
     {
         /// <summary>
@@ -146,7 +154,9 @@
             switch (info.type)
             {
                 case TimingTypes.TIMELINE:
-                    if (info.TimelineFlag == TimelineTimingFlags.PAUSE)
+                    // Without any dash time there is nothing to wait for, so the motion is not
+                    // paused and plays straight on into the slash.
+                    if (info.TimelineFlag == TimelineTimingFlags.PAUSE && meleeRunModel.dashTime > 0f)
                     {
                         // The motion stays paused until CO_MoveAndResume or InternalStopExecution
                         // releases this token.
@@ -161,24 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the dash and then lets the motion resume. The dash ends on whichever comes first:
+        /// the melee sensor has a target, the hero is within the model's stop distance, or the
+        /// model's dash time is used up.
+        /// </summary>
         private IEnumerator CO_MoveAndResume()
         {
             movingStopToken = Actor.CachedMovingUnit.EnableMove.ClaimToken(false);
-            // The dash is capped at 3 seconds of scaled time.
-            var time_limit = UnityEngine.Time.time + 3f;    //3sec for dashing
+            var model = meleeRunModel;
+            // The dash is capped at the model's dash time, in seconds of scaled time.
+            var start_time = UnityEngine.Time.time;
+            var time_limit = start_time + model.dashTime;
+            // Zero means that no direction has been taken yet.
+            var dash_direction = Vector2.zero;
             while (UnityEngine.Time.time < time_limit)
             {
                 var target = BattleStage.Shared.Hero.WorldPosition2D;
-                // The direction to the hero is recomputed every frame. Example: MoveSpeed 5 and
-                // moveScale 1 give a speed of 5 × 1 × 0.64 = 3.2.
-                Actor.CachedMovingUnit.Velocity = (target - Actor.WorldPosition2D).normalized
-                                                *((float)Actor.CachedMovingUnit.MoveSpeed * meleeRunModel.moveScale * 0.64f);
+                Vector2 to_hero = target - Actor.WorldPosition2D;
+                // While homing, the direction to the hero is recomputed every frame; afterwards the
+                // last one is held. A zero direction is always replaced, so a dash that starts
+                // right on top of the hero does not stay stuck there.
+                if (dash_direction == Vector2.zero || model.IsHoming(UnityEngine.Time.time - start_time)) {
+                    dash_direction = to_hero.normalized;
+                }
+
+                // Example: MoveSpeed 5 and moveScale 1 give a speed of 5 × 1 × 0.64 = 3.2.
+                Actor.CachedMovingUnit.Velocity = dash_direction
+                                                *((float)Actor.CachedMovingUnit.MoveSpeed * model.moveScale * 0.64f);
                 Actor.BodyMotion.SetMovingSpeed(1.0f);  // Moving Animation Speed [Normal]
 
                 // Once the melee sensor has a target, the actor turns to face it and the dash ends
                 // early.
                 if (Actor.MeleeSensor.HasTarget) {
                     Actor.Look(Actor.MeleeSensor.AnyTarget.WorldPosition2D, true);
+                    break;
+                }
+
+                // The model can also end the dash at a set distance, before the sensor reacts. The
+                // actor then turns to face the hero for the slash.
+                if (model.IsNearEnough(to_hero)) {
+                    Actor.Look(target, true);
                     break;
                 }
                 yield return null;
@@ -198,6 +231,39 @@
             /// Multiplier on the dash speed, 1 by default.
             /// </summary>
             [JsonProperty("moveScale")] public float moveScale = 1;
+            /// <summary>
+            /// Longest time the dash may last, in seconds of scaled time, 3 by default. At zero or
+            /// below there is no dash and the motion is not paused.
+            /// </summary>
+            [JsonProperty("dashTime")] public float dashTime = 3f;
+            /// <summary>
+            /// How long the dash keeps turning toward the hero, in seconds from its start. After
+            /// that it holds its last direction. Zero aims once at the start; a negative value, the
+            /// default, tracks the hero for the whole dash.
+            /// </summary>
+            [JsonProperty("homingTime")] public float homingTime = -1f;
+            /// <summary>
+            /// Distance to the hero at which the dash ends. At zero, the default, only the melee
+            /// sensor ends the dash early.
+            /// </summary>
+            [JsonProperty("stopDistance")] public float stopDistance = 0f;
+
+            /// <summary>
+            /// Whether the dash still tracks the hero, given the seconds since it started.
+            /// </summary>
+            public bool IsHoming(float elapsed)
+            {
+                return homingTime < 0f || elapsed < homingTime;
+            }
+
+            /// <summary>
+            /// Whether the gap between actor and hero is within the stop distance. Always false
+            /// when no stop distance is set.
+            /// </summary>
+            public bool IsNearEnough(Vector2 gap)
+            {
+                return stopDistance > 0f && gap.sqrMagnitude <= stopDistance * stopDistance;
+            }
         }
     }
 
